A package can only be read by position: given a byte, you get the element at that place. Nothing answers the opposite question, so code that starts from an item has to walk the elements, compare items and recover the byte key by itself. A package should be able to say whether it contains a given item, which of its elements carry it, in package order, and which different items it holds. An element should also know its own position, so a result leads back to its place in the package. Existing position lookups must keep working unchanged.

After load, the hook walks Items and puts each element into Tree under a byte that starts at 0 and goes up by one. That serves code that already has a position. It does nothing for code that has an item and wants to know whether this package includes it, because the item sits on the value side of the map and the key says nothing about it.

The link back is missing as well. The key exists only as the local counter in the hook and as the dictionary key. An element taken from Items carries its stack count, price and bonus flag, but not the byte it was filed under. Anyone who finds an element by walking Items must keep a second counter and trust that it matches the one in the hook. Walking Tree as pairs avoids the counter but leans on dictionary enumeration order, which the library does not promise.

So I want two things that belong together: the element remembers its key, and the package answers questions by item. Position goes on the element as a byte, the same type as the key, with a public getter and an internal setter. The hook is the one place that assigns it, straight after Tree.Add, from the same i. That keeps the key and the property from drifting apart, since no second count is made anywhere.

For the questions themselves I add HasItem, FindByItem and GetDistinctItems on the package. All three take or return the item type that ItemCode already hands out, so a caller can pass the item of one element directly into a query on another package. I prefer this to accepting a raw code: the comparison stays on resolved items, and the code reference itself remains internal to the element as it is now.

The obvious alternative is a second dictionary from item to elements, filled in the same hook as Tree. I decide against it because of timing. The header says an element finds its item through the Item facade the first time ItemCode is read. Filling such a map in the hook would force that read while tables are still loading, and the Item table is not necessarily ready by then. Resolving items only when a query is made keeps the present laziness intact.

Filling that dictionary on the first query would avoid the timing problem but raises another: if some item cannot be found at that moment, the map is incomplete and I would need a rule for when to rebuild it. A plain walk has no such state. A package has at most 256 elements, because the byte key allows no more, so a walk per query is cheap and always reflects what ItemCode gives at that moment.

The null case needs care. If an element's item is not found, ItemCode is null, and a bare comparison with a null argument would report that element as a match. Holds therefore requires a non-null target before it compares. The effect is that HasItem(null) is false and FindByItem(null) is an empty list, and neither reads ItemCode at all. GetDistinctItems leaves unresolved elements out, as there is no item to name.

Take a package of three elements: item A, item B, then item A again as a bonus. Today Tree has keys 0, 1 and 2, and someone who holds A must visit all three, compare, and count along to learn that the matches are at 0 and 2. With the new members, HasItem(A) is true, FindByItem(A) returns the first and third elements with Position 0 and 2, and GetDistinctItems gives A and B, once each, in order of first appearance. Tree[2] is still the bonus element.

The upper bound deserves a look too. With 256 elements the last one gets key 255, i wraps to 0, and the loop ends normally. With 257, Add throws on the repeated key 0, and it does so today. Because I set Position after Add, that failure comes at exactly the same point and the extra element is never given a position that belongs to the first. I leave the limit alone, since the byte key is probably relied on elsewhere.

Matching uses the equality operator on the item objects. That is right if the Item container hands back the same object for the same code each time, which it probably does, given that it is a loaded table searched by code. It still has to be checked, along with the item table never being replaced while packages stay in memory, because an element keeps the item it has found.

Two smaller points follow. Position is 0 before the hook has run, which looks the same as a real first element, so the property's comment says that it is set by the hook. The lists returned are fresh on every call, so a caller may sort or trim one without disturbing the package. I use List rather than a read-only interface because the file already depends on that namespace and this keeps to plain types.

A test should load a package with a repeated item and pin down that each element's Position is the key under which Tree holds it, that FindByItem returns the repeats in package order, and that GetDistinctItems names each once. It should also cover an item that is absent, a null argument alongside an element whose item cannot be found, and a package with no elements. A package of exactly 256 elements is worth including, to show that the last one has Position 255.

@@ -4,6 +4,9 @@
  * flag. After load, the Extend hook copies the elements into Tree, keyed by their position as a
  * byte, so the nth element (counting from 0) is Tree[n]. Each element finds its item through the
  * Item facade's binary container the first time ItemCode is read, then keeps it.
+ *
+ * A package can also be asked by item: HasItem, FindByItem and GetDistinctItems walk the elements
+ * in order and compare their items. Each element found this way gives its Tree key as Position.
  */
 using System.Collections.Generic;
 
@@ -40,6 +43,12 @@
                 public Swift.Infra.NFlyweight.Integer Price;
                 public Swift.Infra.NFlyweight.Bool Bonus;
 
+                /// <summary>
+                /// Key of this element in the Tree of its package. Extend.OnAfterLoad sets it;
+                /// before that hook runs it is 0.
+                /// </summary>
+                public byte Position { get; internal set; }
+
                 public Item() 
                 {
                     itemCode = new Swift.Infra.NFlyweight.CodeRef<NFlyweight.NItem.Item.Flyweight>("ItemCode", this);
@@ -55,6 +64,13 @@
                     PeriodCode.SetNullable();
                     Bonus.SetDefault(false);
                 }
+
+                internal bool Holds(NFlyweight.NItem.Item.BinaryFlyweight target)
+                {
+                    // A null target matches nothing. Without this check it would match every
+                    // element whose own item cannot be found.
+                    return target != null && ItemCode == target;
+                }
             }
 
             public Swift.Infra.NFlyweight.Code Code;
@@ -63,7 +79,7 @@
 
             /// <summary>
             /// Position-to-element map, built by Extend.OnAfterLoad. It is empty before that hook
-            /// runs, and also for a package with no items.
+            /// runs, and also for a package with no items. Each element repeats its key as Position.
             /// </summary>
             public Dictionary<byte, Item> Tree { get; private set; }
 
@@ -75,6 +91,56 @@
 
                 Tree = new Dictionary<byte, Item>();
 			}
+
+            /// <summary>
+            /// True when at least one element of this package holds the given item.
+            /// </summary>
+            public bool HasItem(NFlyweight.NItem.Item.BinaryFlyweight item)
+            {
+                foreach (var element in Items)
+                {
+                    if (element.Holds(item))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// All elements that hold the given item, in package order. The list is new on each
+            /// call, and empty when no element matches.
+            /// </summary>
+            public List<Item> FindByItem(NFlyweight.NItem.Item.BinaryFlyweight item)
+            {
+                var found = new List<Item>();
+                foreach (var element in Items)
+                {
+                    if (element.Holds(item))
+                    {
+                        found.Add(element);
+                    }
+                }
+                return found;
+            }
+
+            /// <summary>
+            /// Every different item in this package, once each, in order of first appearance.
+            /// Elements whose item cannot be found are left out.
+            /// </summary>
+            public List<NFlyweight.NItem.Item.BinaryFlyweight> GetDistinctItems()
+            {
+                var distinct = new List<NFlyweight.NItem.Item.BinaryFlyweight>();
+                foreach (var element in Items)
+                {
+                    var item = element.ItemCode;
+                    if (item != null && !distinct.Contains(item))
+                    {
+                        distinct.Add(item);
+                    }
+                }
+                return distinct;
+            }
 		}
 		class Extend : Swift.Infra.NFlyweight.IExtend
 		{
@@ -86,11 +152,13 @@
 
                 // Keys follow the enumeration order of Items: the first element gets 0, the second
                 // gets 1. A byte covers 0 to 255, so after the 256th element i wraps back to 0,
-                // and a 257th element would make Add throw on the repeated key.
+                // and a 257th element would make Add throw on the repeated key. Position is set
+                // after Add, so only an element that is in Tree ever gets one.
                 byte i = 0;
                 foreach (var element in instance.Items)
                 {
                     instance.Tree.Add(i, element);
+                    element.Position = i;
                     i++;
                 }
 			}
